The telemetry settings can only listen to names that are fixed in code. Tracing always covers one activity source, and metrics cover the backend meter plus, by choice, the shared library meter. An operator who also wants spans or metrics from the HTTP client, the web host or another library has to change the program.

Let the Telemetry section carry extra source names and extra meter names that are listened to alongside the built-in ones. Blank entries should be ignored, stray spaces around a name tolerated, and repeated names used once. Without any extra names, the results must stay as they are today.

I start from what GetConfiguredSources does now. It returns a ReadOnlyCollection around an array with a single element, CalsaBexTelemetryConstants.ActivitySourceName, and its own summary says that it always holds just that name. The method sits on an options class and has "Configured" in its name, yet no setting has any influence on the result. That is the gap: the place where an operator would expect to add a source has nothing to offer.

GetConfiguredMeters is only slightly more flexible. SharedRuntime.IncludeTallatiaLibsMeters picks between an array of two names and an array of one, so the flag can drop the shared library meter, but nothing can bring in a third. Registration passes both collections straight on, through AddSource when tracing is enabled and through AddMeter when metrics are enabled. Whatever these methods return is therefore what gets listened to from this class, and a library that publishes its own source or meter stays silent until somebody edits code.

The smallest useful answer is two lists of names, one for sources and one for meters, read from the same section. I put them together in a small options class behind a new Additional property, next to SharedRuntime, because the header comment describes the settings as grouped in nested classes and two loose lists on the top-level class would break that pattern. The keys then read naturally as Telemetry:Additional:Sources and Telemetry:Additional:Meters. Both lists start empty, so an existing configuration needs no change.

I consider following the IncludeTallatiaLibsMeters pattern instead, with one boolean per well-known library. That reads nicely for a single library but scales badly: each new interest needs a new flag, a new constant and a release, which is exactly the dependence on code that I want to remove. Letting the operator replace the whole list is the other option, but then a configuration that forgets the backend's own name silently loses the backend's telemetry. Adding to the built-in names avoids both problems.

Both methods now need the same merging, so I write it once as a private static helper, CombineNames. It copies the built-in names into a fresh list, walks the extra names in their configured order, and wraps the outcome in a ReadOnlyCollection. Built-in names always come first and in their present order. Each call still builds a new wrapper, and callers still get something that they can read but not add to, as the existing comments promise.

Blank entries deserve explicit handling. A configuration value that is present but empty, such as an environment variable set to nothing for one index, probably arrives as an empty string in the list. The telemetry builder probably rejects blank names outright, which would turn a harmless leftover into a startup failure. Skipping these entries is the sensible reading, since a blank names nothing to listen to. I also trim the rest, because a name with a trailing space would otherwise match no source, and nobody would be told why.

Repeated names are dropped, including an extra name that equals a built-in one. I compare exactly, case included, which is what List<string>.Contains does for strings. Two names that differ only in case are then both passed on, which at worst hands the builder a redundant name. Folding case here would mean deciding on the builder's behalf that the two are the same, and this class has no reason to make that decision. Names are otherwise passed on as written, so any pattern the builder accepts keeps its meaning.

Some concrete values help. With default settings, GetConfiguredSources returns one name, ActivitySourceName, both now and afterwards. Suppose the extra sources are "System.Net.Http", a blank, and " System.Net.Http " with spaces around it. The present lines return only ActivitySourceName, since nothing reads such a setting. The new lines return two names, ActivitySourceName followed by "System.Net.Http": the blank is skipped, and the third entry is trimmed into a repeat and dropped.

For meters, take the shared library flag as false and one extra meter, "Microsoft.AspNetCore.Hosting". Today the result is the single name MeterName. With the new lines it is MeterName and then "Microsoft.AspNetCore.Hosting". With the flag left at true and the same extra meter, the result grows from two names to three, with the extra one last.

One interaction needs a decision. If the flag is false and the operator still lists the shared library meter by name, the two settings pull in different directions. I let the explicit name win: the flag governs the built-in entry, and a name that someone typed is a clear request. Filtering it out would need a special case that could not catch a pattern anyway. The current summary says the meter is listened to only while the flag is true, which would no longer be accurate, so I reword it and state the rule on the flag itself too.

Other comments also go stale. The summary on GetConfiguredSources can no longer claim that the collection always holds just one name, and the inline comment in GetConfiguredMeters, which counts two names or one, has to speak of the built-in names only. The header should mention where the extra names come from. Method signatures and the existing settings stay as they are, so the registration code compiles unchanged and receives the extra names through the same two calls. How the section is bound still has to be checked, though a nested class with plain list properties is probably picked up like its neighbours.

A test should pin the defaults first: one source, and two meters or one depending on the flag, in the present order. Next come the merge rules: extras follow built-ins in configured order, blanks vanish, spaces are trimmed, and a repeat of either an extra or a built-in name appears once. A case with the flag false and the shared library meter listed explicitly should expect that meter in the result. Finally, binding a small in-memory configuration with both lists would confirm that the keys reach the properties.

@@ -2,8 +2,9 @@
  * Settings for the "Telemetry" section, grouped per exporter and per feature in nested classes.
  * With the defaults, telemetry, tracing, metrics, grain telemetry and AI-agent telemetry are on,
  * while both the console and the OTLP exporters stay off until enabled. The two Get methods turn
- * these settings into the source and meter names to listen to. HasAnyExporterEnabled reports
- * whether either exporter is switched on.
+ * these settings into the source and meter names to listen to: the built-in names first, then the
+ * extra names configured under "Additional", which has none by default. HasAnyExporterEnabled
+ * reports whether either exporter is switched on.
  */
 using System.Collections.ObjectModel;
 
@@ -34,6 +35,12 @@
     public SharedRuntimeTelemetryOptions SharedRuntime { get; set; } = new();
 
     /// <summary>
+    /// Extra source and meter names to listen to next to the built-in ones; both lists are empty
+    /// by default.
+    /// </summary>
+    public AdditionalTelemetryOptions Additional { get; set; } = new();
+
+    /// <summary>
     /// With the defaults both exporters are off, so this returns false until Console or Otlp is
     /// enabled.
     /// </summary>
@@ -43,25 +50,55 @@
     }
 
     /// <summary>
-    /// Builds a new read-only wrapper on each call, and it always holds just the backend activity
-    /// source name.
+    /// Builds a new read-only wrapper on each call. It always starts with the backend activity
+    /// source name, followed by the names from Additional.Sources.
     /// </summary>
     public IReadOnlyCollection<string> GetConfiguredSources()
     {
-        return new ReadOnlyCollection<string>(new[] { CalsaBexTelemetryConstants.ActivitySourceName });
+        return CombineNames(new[] { CalsaBexTelemetryConstants.ActivitySourceName }, Additional.Sources);
     }
 
     /// <summary>
-    /// The shared library meter is listened to only while IncludeTallatiaLibsMeters is true, which
-    /// is the default.
+    /// The shared library meter is built in only while IncludeTallatiaLibsMeters is true, which is
+    /// the default. The names from Additional.Meters follow the built-in ones.
     /// </summary>
     public IReadOnlyCollection<string> GetConfiguredMeters()
     {
-        // With the default this returns two names, and one when the flag is false; the wrapper
-        // lets callers read the names but not add to them.
-        return new ReadOnlyCollection<string>(SharedRuntime.IncludeTallatiaLibsMeters
+        // With the default there are two built-in names, and one when the flag is false.
+        var builtInMeters = SharedRuntime.IncludeTallatiaLibsMeters
             ? new[] { CalsaBexTelemetryConstants.MeterName, CalsaBexTelemetryConstants.TallatiaLibsCliAcpPoolMeterName }
-            : new[] { CalsaBexTelemetryConstants.MeterName });
+            : new[] { CalsaBexTelemetryConstants.MeterName };
+
+        return CombineNames(builtInMeters, Additional.Meters);
+    }
+
+    /// <summary>
+    /// Puts the built-in names first and appends the extra names in their configured order,
+    /// trimmed, without blanks and without repeats.
+    /// </summary>
+    private static ReadOnlyCollection<string> CombineNames(
+        IEnumerable<string> builtInNames,
+        IEnumerable<string> additionalNames)
+    {
+        var names = new List<string>(builtInNames);
+
+        foreach (var additionalName in additionalNames)
+        {
+            // An empty configuration value names nothing to listen to.
+            if (string.IsNullOrWhiteSpace(additionalName))
+            {
+                continue;
+            }
+
+            var name = additionalName.Trim();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        // The wrapper lets callers read the names but not add to them.
+        return new ReadOnlyCollection<string>(names);
     }
 }
 
@@ -115,5 +152,22 @@
 
 public class SharedRuntimeTelemetryOptions
 {
+    /// <summary>
+    /// Governs only the built-in entry for the shared library meter. A meter that is named in
+    /// Additional.Meters is listened to even while this is false.
+    /// </summary>
     public bool IncludeTallatiaLibsMeters { get; set; } = true;
 }
+
+public class AdditionalTelemetryOptions
+{
+    /// <summary>
+    /// Names of further activity sources to trace. Blank entries and repeats are ignored.
+    /// </summary>
+    public List<string> Sources { get; set; } = [];
+
+    /// <summary>
+    /// Names of further meters to collect. Blank entries and repeats are ignored.
+    /// </summary>
+    public List<string> Meters { get; set; } = [];
+}
